The Ice King unit can only ever bring in one clone group, at a single delay after it spawns. Designers who want clones to arrive in several bursts have no way to say so in the unit's table row. Let the row optionally give a total number of clone groups as its second property value and the seconds between groups as its third. Every group should be a full one like the first, which keeps its present timing. Rows that leave either value out, blank, non-numeric or not positive must still produce exactly one group.

The clone summon is the distinguishing ability of this unit, and today it has a single knob. The constructor reads property 0 as seconds and turns it into _cloneSummonTimeTicks. UpdatePreSummoning then computes one cloneSpawnTimeTicks, builds one list of SummonUnit objects from the minion card, and makes one PushUnitSpawnData call. Nothing in that path can express a second group, so a designer who wants staggered bursts has to ask for code.

The information belongs in the unit's table row, next to the delay that is already there. Property 1 becomes the total number of groups and property 2 the seconds between them. I make the count a total rather than a number of extra groups, because a value of 3 then means three groups on the field, which is the easier reading for whoever fills in the table.

Take a unit scheduled to spawn at 10 seconds, whose pre-summoning frame runs at 10.02 seconds, with property 0 set to 3. The present lines give diffTimeTick the equivalent of minus 0.02 seconds, so the clone time comes out at 13 seconds however late the frame is. If the row also holds 3 and 2 in the next two places, the present lines ignore them and still push one group at 13. With the new lines the same row pushes groups at 13, 15 and 17 seconds.

A row that holds only the 3 must behave as it does now. The interval then reads as 0, the count falls back to 1, the loop runs once with index 0, and the single push goes out at 13 seconds with the same arguments. That is the case I care about most, because rows in use today were presumably written with only the delay in mind.

Those rows are also why the optional values are read more leniently than property 0. Convert.ToSingle throws on an empty string, and a blank cell is a likely way for a table to say "not set". GetOptionalPropertyValue therefore checks the size first, then uses float.TryParse with the invariant culture, and returns 0 for anything missing or non-numeric. Property 0 keeps its strict conversion, since the unit has no sensible clone delay without it.

The size check goes through a cast to ICollection. These lines only show propertyValueList being indexed, which an array and a generic list both allow, while their size members have different names. The non-generic interface covers both, and the file already imports System.Collections. It is slightly less pretty than a direct member, but it does not tie the reader to a guess about the table class.

A count without a usable interval needs a decision. Pushing several groups at the same instant would stack identical units on one spot, which is hardly what someone who forgot the interval wants. So the count is honoured only when the interval in ticks is above zero, and otherwise there is one group. Mathf.Max lifts a zero or negative count to 1, and a fractional count such as 2.7 is cut down to 2 by the integer cast.

I considered pushing each later group when it falls due, from the unit's own updates. That would need a timer that survives every state change, since the unit probably leaves the pre-summoning state as soon as it has spawned. PushUnitSpawnData already takes a future time, and the present clone delay relies on exactly that. Scheduling all the groups in the same frame reuses this and needs no new running state beyond the two table values.

That choice has a consequence worth stating. All groups are committed at spawn, with the line, tile and position the unit has at that moment. The later ones are therefore not tied to where the king has walked since, and nothing in this code withdraws them if it falls early. The single group already works this way, so further groups follow the same rule instead of introducing a second one.

Each group gets its own list of SummonUnit objects and its own GetCloneSeqNo calls. Reusing one list across pushes would be cheaper, but it would give several groups the same sequence numbers, and units are looked up by such numbers. The calls for different groups pass the same arguments, as they already do when a card links the same unit twice. I expect GetCloneSeqNo to hand out a fresh number each time, but that still has to be checked before a row with several groups ships.

A full group also means full values. Every SummonUnit carries its entry from returnManaList, so three groups carry three times the mana return of one. I leave that alone, because the request is for groups like the first and because the card data is the place to tune the amount. Whoever fills in the new values should know about it. The start sound is passed along for each push too, with the volume still at 0.

For the structure, I move the building of the list, the choice of sound and the push into PushCloneGroup, which takes the card data, the spawn time and the play time. A loop wrapped around the existing block would put the inner loop and the switch another level deep. With the helper, UpdatePreSummoning reads as a time calculation, a card lookup and a short loop. The lookup stays outside the loop because the card is the same for every group, and _isSummonAttack is still set once afterwards, even when no card is found.

Clone has to carry the two new fields. The copy starts from the parameterless constructor, which reads no table, so a copy made before spawning would otherwise hold a group count of 0 and schedule no clones at all. That would be a regression even for rows with only a delay. The constructor that the battle manager calls keeps its six parameters, so its call is unaffected. The comments that speak of a single clone push are reworded to match.

Tests should pin down the pushed times. A row with only the delay gives one push at spawn time plus delay, and the row with 3, 3 and 2 gives three pushes two seconds apart, both also when the frame runs late. Blank, non-numeric, zero and negative values in either optional place should each give one push. A further case should copy the unit before it spawns and expect the copy to schedule as many groups as the source, and another should copy it after spawning and expect none.

@@ -1,7 +1,8 @@
 /*
- * Controls a unit that schedules a clone group from its minion card when it spawns, and then
- * attacks while walking. UpdatePreSummoning pushes the clone spawn once, delayed by a table time,
- * before the base spawn logic runs. UpdateMove looks for a target every frame through the
+ * Controls a unit that schedules one or more clone groups from its minion card when it spawns, and
+ * then attacks while walking. UpdatePreSummoning schedules all the groups once, the first delayed by
+ * a table time and any further ones following at a table interval, before the base spawn logic runs.
+ * UpdateMove looks for a target every frame through the
  * overridden SearchingAttackPossibleTargetSeq, which picks the nearest enemy by predicted position
  * and ignores non-unit candidates once a unit is chosen. When a target is found it switches to
  * Attack; otherwise it walks and checks whether it has reached a building. UpdateAttack fires the
@@ -20,6 +21,10 @@
 		private bool _isSummonAttack;
 		// 클론 소환 시간
 		private long _cloneSummonTimeTicks;
+		// 클론 그룹 소환 횟수
+		private int _cloneGroupCount;
+		// 클론 그룹 소환 간격
+		private long _cloneGroupIntervalTicks;
 
 		//--------------------------------------------------------------------------------
 		// 생성자
@@ -34,6 +39,25 @@
 			_isSummonAttack = false;
 			// Property 0 is the clone delay in seconds, converted to ticks.
 			_cloneSummonTimeTicks = (long)(Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * GameUtil.TIME_SECONDS_TO_TICKS_FACTOR);
+			// Properties 1 and 2 are optional: the total number of clone groups and the seconds
+			// between them. Without a positive interval only one group spawns.
+			_cloneGroupIntervalTicks = (long)(GetOptionalPropertyValue(2) * GameUtil.TIME_SECONDS_TO_TICKS_FACTOR);
+			_cloneGroupCount = 1;
+			if (_cloneGroupIntervalTicks > 0L)
+				_cloneGroupCount = Mathf.Max(1, (int)GetOptionalPropertyValue(1));
+		}
+
+		// 선택 속성 값 (없거나 숫자가 아니면 0)
+		private float GetOptionalPropertyValue(int index)
+		{
+			if (index >= ((ICollection)_tableUnitData.propertyValueList).Count)
+				return 0f;
+
+			string text = Convert.ToString(_tableUnitData.propertyValueList[index], System.Globalization.CultureInfo.InvariantCulture);
+			float value;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return 0f;
+			return value;
 		}
 
 		protected override object CloneData()
@@ -50,6 +74,8 @@
 			// Copying _isSummonAttack stops a copy made after spawning from scheduling the clone
 			// group again.
 			castingData._cloneSummonTimeTicks = _cloneSummonTimeTicks;
+			castingData._cloneGroupCount = _cloneGroupCount;
+			castingData._cloneGroupIntervalTicks = _cloneGroupIntervalTicks;
 			return newData;
 		}
 		//--------------------------------------------------------------------------------
@@ -65,53 +91,60 @@
 			// 스킬로 인한 클론 유닛 생성
 			if (!_isSummonAttack)
 			{
-				// playTimeTicks + diffTimeTick equals _spawnTimeTicks. The clone therefore spawns
-				// exactly the clone delay after the scheduled spawn, however late this frame runs.
+				// playTimeTicks + diffTimeTick equals _spawnTimeTicks. The first group therefore
+				// spawns exactly the clone delay after the scheduled spawn, however late this
+				// frame runs, and each further group follows one interval after the last.
 				long cloneSpawnTimeTicks = playTimeTicks + diffTimeTick + _cloneSummonTimeTicks;
 
 				QUADABEX.TableCardData data = QUADABEX.TableCard.GetData(_tableUnitData.minionNo);
 				if (data != null)
 				{
-					// One SummonUnit is built per linked unit of the minion card, each with its
-					// own clone sequence number and with the mana return and stat entry at the
-					// same index.
-					List<SummonUnit> summonUnitList = new List<SummonUnit>();
-					for (int ii = 0; ii < data.unitLinkList.Count; ii++)
-					{
-						summonUnitList.Add(
-							new SummonUnit(GSingleton<StorageBattle>.instance.GetCloneSeqNo(objSeqNo, _userNo, data.unitLinkList[ii], playTimeTicks), 
-							               data.unitLinkList[ii], _tableUnitStatData.minionLV, data.unitSummonType, 
-										   data.summonCoolTime, data.returnManaList[ii], data.unitLinkStatList[ii])
-							);
-					}
-
-					string startSoundPath = string.Empty;
-					float startSoundVolume = 0f;
-					// Spell cards use the effect sound and every other type uses the unit sound.
-					// The volume stays 0.
-					switch (data.unitSummonType)
-					{
-					default:
-						startSoundPath = data.startUnitSound;
-						break;
-					case QUADABEX.UnitSummonType.Spell:
-						startSoundPath = data.startEffectSound;
-						break;
-					}
-					BattleController.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, data.no, cloneSpawnTimeTicks, 
-					                                                          summonUnitList, _tableUnitStatData.minionLV, _curLine, _objSeqNo, 
-					                                                          startSoundPath, startSoundVolume, 
-					                                                          _curTileNo, UnitSpawnType.Clone, _curPositionX);
-
-				}
-
-				// The flag is set even when the card lookup fails, so the clone push is attempted
-				// only once.
+					for (int ii = 0; ii < _cloneGroupCount; ii++)
+						PushCloneGroup(data, cloneSpawnTimeTicks + ii * _cloneGroupIntervalTicks, playTimeTicks);
+				}
+
+				// The flag is set even when the card lookup fails, so scheduling the clone groups
+				// is attempted only once.
 				_isSummonAttack = true;
 			}
 
 			// 생성
 			base.UpdatePreSummoning(deltaTimeTicks, playTimeTicks);
+		}
+
+
+		// 클론 그룹 하나를 소환 예약
+		private void PushCloneGroup(QUADABEX.TableCardData data, long cloneSpawnTimeTicks, long playTimeTicks)
+		{
+			// One SummonUnit is built per linked unit of the minion card, each with its own clone
+			// sequence number and with the mana return and stat entry at the same index.
+			List<SummonUnit> summonUnitList = new List<SummonUnit>();
+			for (int ii = 0; ii < data.unitLinkList.Count; ii++)
+			{
+				summonUnitList.Add(
+					new SummonUnit(GSingleton<StorageBattle>.instance.GetCloneSeqNo(objSeqNo, _userNo, data.unitLinkList[ii], playTimeTicks),
+					               data.unitLinkList[ii], _tableUnitStatData.minionLV, data.unitSummonType,
+					               data.summonCoolTime, data.returnManaList[ii], data.unitLinkStatList[ii])
+					);
+			}
+
+			string startSoundPath = string.Empty;
+			float startSoundVolume = 0f;
+			// Spell cards use the effect sound and every other type uses the unit sound.
+			// The volume stays 0.
+			switch (data.unitSummonType)
+			{
+			default:
+				startSoundPath = data.startUnitSound;
+				break;
+			case QUADABEX.UnitSummonType.Spell:
+				startSoundPath = data.startEffectSound;
+				break;
+			}
+			BattleController.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, data.no, cloneSpawnTimeTicks,
+			                                                          summonUnitList, _tableUnitStatData.minionLV, _curLine, _objSeqNo,
+			                                                          startSoundPath, startSoundVolume,
+			                                                          _curTileNo, UnitSpawnType.Clone, _curPositionX);
 		}
 
 
